The legacy wave header parser states the same facts about the buffer layout several times. Runs of 0xff marker bytes are spelled out byte by byte in each check, the minimum buffer length is tested twice in a row, and the block number, timestamp and flags are read by two nearly identical branches. A small slip in any index would be easy to make and hard to spot. Please simplify the parsing so that each layout rule is expressed once. Every buffer must still give the same field values and the same exceptions as today.

The parser decides between its message-header layouts by looking for a run of 0xff bytes, and later uses a similar run to recognise WaveJet. Today each of these tests is a chain of comparisons: four bytes from 9, four bytes from 11, and three bytes from 8 + offset. That makes eleven hand-written indexes for one idea, and a reader has to check each of them to be sure that the run is contiguous. A wrong digit would compile and quietly pick the wrong layout.

The second repetition is the split on CompressedMessageHeaderSize. Both branches read a block number at 2, a 4-byte timestamp straight after it, and a flags byte straight after that. The only real difference is that the block number takes 2 bytes in the compressed layout and 4 in the others. The positions 4 and 8 on one side, and 6 and 10 on the other, follow from that width, but the code states them as independent numbers. The third repetition is the test for fewer than 15 bytes, which stands both in ProcessMessageHeader and in GetMessageHeaderSize with the same "Bad data size" text.

For the markers I want one small private helper that takes the buffer, a start and a count, and returns false at the first byte that is not 0xff. It visits the bytes from left to right and stops early, just as the && chains do, so it never reads a byte that the present code would leave alone. I keep bounds checking out of it: a helper that answered false for a short buffer would blur the difference between a missing marker and a truncated buffer, and the latter has to stay an exception.

Of the two length tests I keep the one in ProcessMessageHeader. It has to run before the first byte is inspected, otherwise an empty buffer would fail with an index error instead of "Bad data size". GetMessageHeaderSize is private and is called from ProcessMessageHeader after that test, so its own copy can never fire on that path. The furthest byte it reads is 14, which is exactly what a minimum of 15 bytes guarantees. Because that dependency becomes less obvious once the second test is gone, a short comment beside the remaining one should state it.

For the fields I derive everything from the block number's width. An alternative is to take the flags from the byte just before the end of the message header, since that works for the 9-byte and 11-byte layouts. It fails for the 22-byte layout, whose flags also sit at 10, so the width is the sound thing to build on. The timestamp then starts at 2 plus the width, and the flags are 4 bytes further on.

Take a buffer of sufficient length with 0xff at 9 to 12 and 0x80 at 8. Today the size is the compressed one, the block number is read from 2 for 2 bytes, the timestamp from 4 for 4 bytes, and the flags are 0x80. With the derived positions the width is 2, the timestamp offset is 4 and the flags index is 8, so the result is identical. If instead byte 9 is 0x00, byte 10 is 0x40 and 11 to 14 are 0xff, the compressed test fails at once and the second run matches. The width is 4, the timestamp starts at 6, and the flags come from 10 as 0x40, again as today.

The order of the two marker tests matters and stays: when 9 to 14 are all 0xff, the compressed layout wins. One branch casts the timestamp to Int64 and the other relies on implicit conversion, so the cast can go without altering the value. The third parameter of Utilities.ConvertBytesToInt now receives a variable rather than a literal; it is probably a plain int, but that should be confirmed by a build.

Tests should pin down all three layouts with distinct values in each field, the overlapping run from 9 to 14, and a 14-byte buffer that still throws "Bad data size". For the codec they should cover three 0xff bytes at positions 8 to 10, and a case where only the last of them differs, which must not be taken for WaveJet. No public member changes, so callers should notice nothing.

@@ -156,24 +156,36 @@
         /// </summary>
         private int GetMessageHeaderSize(byte[] data)
         {
-            if (data.Length < 15)
-            {
-                throw new Exception("Bad data size");
-            }
-
-            if (data[9] == 0xff && data[10] == 0xff && data[11] == 0xff && data[12] == 0xff)
+            if (HasMarkerRun(data, 9, 4))
             {
                 return CompressedMessageHeaderSize;
             }
-            else if (data[11] == 0xff && data[12] == 0xff && data[13] == 0xff && data[14] == 0xff)
+            else if (HasMarkerRun(data, 11, 4))
             {
                 return MessageHeaderSize;
             }
             return ExpandedMessagHeaderSize;
         }
 
+        /// <summary>
+        /// True if all count bytes beginning at start are 0xff. The caller must already have
+        /// checked that the buffer is long enough.
+        /// </summary>
+        private static bool HasMarkerRun(byte[] data, int start, int count)
+        {
+            for (var i = start; i < start + count; i++)
+            {
+                if (data[i] != 0xff)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ProcessMessageHeader(byte[] data)
         {
+            // This check also covers GetMessageHeaderSize, which reads up to byte 14.
             if (data.Length < 15)
             {
                 throw new Exception("Bad data size");
@@ -189,22 +201,13 @@
 
             _messageHeaderLength = GetMessageHeaderSize(data);
 
-            // In the 9-byte layout the block number is 2 bytes and the flags byte sits at 8, just
-            // before the marker run at 9. The 11- and 22-byte layouts share the wider layout.
-            if (_messageHeaderLength == CompressedMessageHeaderSize)
-            {
-                _blockNumber = (ulong)Utilities.ConvertBytesToInt(data, 2, 2);
-                _timeStamp = (Int64)Utilities.ConvertBytesToInt(data, 4, 4);
-                _flags = data[8];
-            }
-            else
-            {
-                // Block number is 4 bytes at 2, timestamp 4 bytes at 6, flags at 10, just before
-                // the marker run at 11.
-                _blockNumber = (ulong)Utilities.ConvertBytesToInt(data, 2, 4);
-                _timeStamp = Utilities.ConvertBytesToInt(data, 6, 4);
-                _flags = data[10];
-            }
+            // The block number starts at 2 and takes 2 bytes in the 9-byte layout, 4 bytes in the
+            // 11- and 22-byte layouts. The 4-byte timestamp and the flags byte follow it directly.
+            var blockNumberSize = _messageHeaderLength == CompressedMessageHeaderSize ? 2 : 4;
+            var timeStampOffset = 2 + blockNumberSize;
+            _blockNumber = (ulong)Utilities.ConvertBytesToInt(data, 2, blockNumberSize);
+            _timeStamp = Utilities.ConvertBytesToInt(data, timeStampOffset, 4);
+            _flags = data[timeStampOffset + 4];
         }
 
 
@@ -218,7 +221,7 @@
             }
             // Three 0xff bytes at codec-header positions 8 to 10 select WaveJet. Its camera number
             // is the 2 bytes just before them, e.g. bytes 17 and 18 at offset 11.
-            if (data[8 + offset] == 0xff && data[9 + offset] == 0xff && data[10 + offset] == 0xff) //yup, this is a Wavejet
+            if (HasMarkerRun(data, 8 + offset, 3)) //yup, this is a Wavejet
             {
                 if (data.Length < WavejetHeaderSize)
                 {
